The shared constants repeat themselves in ways that can drift apart. The regional API addresses spell out the same host that the domain suffix also spells out. The machine-wide data folder is built twice with an identical expression. The vendor folder name is typed three times. The system-profile path is one long chain of separator concatenations. Changing the vendor folder or the API host today means finding and editing several copies by hand. Each copy should be stated once, and every public value must keep exactly the string it has today.

Right now `RegionServers` holds two complete address literals, and `ApiUriDomain` holds the hyphenated host suffix on its own. Its comment says the suffix plus a lower-case region rebuilds a host in the map. That promise only holds because the same text is typed in two places. The EU literal is just "https://eu" followed by the suffix. The US literal is "https://" followed by the suffix without its leading hyphen. If someone changes one spelling and not the other, the documented relationship quietly breaks.

The folder paths repeat themselves in the same way. `LocalDBPath` and `AppDataLocal` are initialised with character-for-character identical expressions. "Telmevo Software" appears in both of them and again at the end of `AppDataSystemProfile`. That last path interleaves six segments with `Path.DirectorySeparatorChar` by hand, which makes a missing or doubled separator easy to miss.

For the API addresses, I will give the bare host one private constant and derive both `ApiUriDomain` and the two dictionary values from it. `ApiUriDomain` stays a public const, and it is still a compile-time constant, because "-" + a const string folds at compile time. Anything that reads it, including switch labels or attribute arguments, keeps working. The dictionary entries become "https://" + host for US and "https://eu" + `ApiUriDomain` for EU. Those strings equal today's literals exactly, and they now express the rule the comment describes. Declaration order does not matter for consts, so the host constant can sit next to `ApiUriDomain` even though `RegionServers` appears earlier.

For the paths, I considered `Path.Combine`, but it is not a drop-in replacement. If `Environment.GetFolderPath` returns an empty string, Path.Combine("", "Telmevo Software") gives "Telmevo Software". Today's concatenation gives a leading separator instead. A later segment that happened to be rooted would also discard everything before it. So instead I will add a small private helper that joins its parts with the directory separator and appends one more separator at the end. That is exactly what the current concatenations do, for any input. The vendor folder name becomes a private constant that both base paths pass as their last part.

`AppDataLocal` then simply takes the value of `LocalDBPath`. Static field initialisers run in textual order, and `LocalDBPath` is declared first, so it is already computed when `AppDataLocal` is initialised. Both are mutable public statics, and today they are two independent strings of equal value. After the change, `AppDataLocal` still receives its own copy of the reference when the class is first used. Reassigning one of them later still leaves the other alone, so behaviour is unchanged. I will extend the shared comment to say this, so nobody reads it as an alias.

Two examples check the equivalence. If the common application data folder is C:\ProgramData, the current expression gives "C:\ProgramData\Telmevo Software\". The helper joins the two parts with a backslash and appends one, which gives the same string. If the System folder is C:\Windows\System32, the current chain gives C:\Windows\System32\config\systemprofile\AppData\Local\Telmevo Software\ with the trailing separator. The helper, called with the base, "config", "systemprofile", "AppData", "Local" and the vendor constant, produces that identical text. For the empty-base edge case, both forms give a leading separator followed by the vendor folder and a trailing one. On a platform whose separator is '/', both forms use '/' throughout.

The new host and vendor constants are private, and the helper is private too, so no other file gains or loses a name. `ConfigurationConstants.LocalPath` reads `Constants.AppDataSystemProfile` during its own static initialisation. That triggers this class's initialisation first, so it still gets the fully built path. The comment on the system-profile path stays accurate as written. The header remark that base paths are computed once when the class is first used also remains true.

A test should pin every public value to its current literal. That means the two `RegionServers` entries, `ApiUriDomain`, and the three paths compared against the old concatenations built from the same `Environment.GetFolderPath` results. The test should also assert that `LocalDBPath` and `AppDataLocal` are equal, and that each path ends with `Path.DirectorySeparatorChar`.

@@ -18,7 +18,7 @@
         /// the indexer throws KeyNotFoundException for any other region.
         /// </summary>
         public static Dictionary<string, string> RegionServers = new Dictionary<string, string>()
-        {{"US", "https://api.agent-service.example"}, {"EU", "https://eu-api.agent-service.example"}};
+        {{"US", "https://" + ApiHost}, {"EU", "https://eu" + ApiUriDomain}};
         /// <summary>
         /// The region used when the configuration names none; a key of RegionServers.
         /// </summary>
@@ -38,6 +38,10 @@
         public const string InstallLogFolder = "TelmevoAgentInstallerLog";
         public const string AgentLogFolder = "TelmevoAgentLog";
         public const string AgentLogZipFile = "TelmevoAgentLog.zip";
+        /// <summary>
+        /// The vendor folder that every base folder path below ends in.
+        /// </summary>
+        private const string VendorFolder = "Telmevo Software";
         public const string EventLogSessionPath = "Telmevo Events";
         public const string DotTraceToolsDownloadMessage = "Download DotTrace command tool from https://www.jetbrains.com/profiler/download/#section=commandline";
         public const string DotTraceToolsSetupMessage = "And Unzip in the following path {0} and rename as '{1}'";
@@ -48,23 +52,34 @@
         /// A region in lower case plus this suffix rebuilds a host in RegionServers: "eu" gives the
         /// EU entry's host name.
         /// </summary>
-        public const string ApiUriDomain = "-api.agent-service.example";
+        public const string ApiUriDomain = "-" + ApiHost;
+        /// <summary>
+        /// The host every RegionServers address is built on; the US entry uses it as it is.
+        /// </summary>
+        private const string ApiHost = "api.agent-service.example";
 		/// <summary>
 		/// LocalDBPath and AppDataLocal hold the same machine-wide application data folder with a
-		/// trailing separator, so file names can be appended directly.
+		/// trailing separator, so file names can be appended directly. AppDataLocal takes its value
+		/// from LocalDBPath when the class is first used; the two fields stay independent afterwards.
 		/// </summary>
-		public static string LocalDBPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + "Telmevo Software" + Path.DirectorySeparatorChar;
-        public static string AppDataLocal = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + "Telmevo Software" + Path.DirectorySeparatorChar;
+		public static string LocalDBPath = FolderPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), VendorFolder);
+        public static string AppDataLocal = LocalDBPath;
         /// <summary>
         /// The Local app data folder of the LocalSystem profile, e.g. C:\Windows\System32 becomes
         /// C:\Windows\System32\config\systemprofile\AppData\Local\ followed by the vendor folder
         /// and a separator.
         /// </summary>
-        public static string AppDataSystemProfile = Environment.GetFolderPath(Environment.SpecialFolder.System) + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "systemprofile" + Path.DirectorySeparatorChar + "AppData" + Path.DirectorySeparatorChar + "Local" + Path.DirectorySeparatorChar + "Telmevo Software" + Path.DirectorySeparatorChar;
+        public static string AppDataSystemProfile = FolderPath(Environment.GetFolderPath(Environment.SpecialFolder.System), "config", "systemprofile", "AppData", "Local", VendorFolder);
 
         /// <summary>
         /// The line number of the caller, used as the id of an event log entry.
         /// </summary>
         public static int GetLine([CallerLineNumber] int line = 0) => line;
+
+        /// <summary>
+        /// Joins the parts with the directory separator and ends the result with one more, which
+        /// gives the trailing separator the base folder paths above rely on.
+        /// </summary>
+        private static string FolderPath(params string[] parts) => string.Join(Path.DirectorySeparatorChar.ToString(), parts) + Path.DirectorySeparatorChar;
     }
 }
